Tutorial hands placed on UI elements are positioned once and never move again. On a scrolling level map, or any screen whose elements slide or animate, the hand stays where the element was when it was placed, so it ends up pointing at empty space or at the wrong node. World-object visuals already follow their target every frame, and UI-anchored visuals should behave the same way. Each id should follow only the target it was last placed against. If a followed UI element is destroyed, the visual should stay where it is rather than break the frame update.

The overlay has two ways of anchoring a visual to something. AddVisualOnObject records the world transform in transformByUIID, and Update uses Camera.main to place the visual again every frame. Both AddVisualOnUI overloads, the one that takes a child path under a screen and the one that takes a Transform, work differently. They look up the element's RectTransform, project it once through UIManager.CameraBehaviour.Camera, divide the pixel position by Screen.width and Screen.height, and hand the result to PositionVisual. Nothing keeps a reference to the element, so any later movement of it is ignored.

That is a real gap for the level screen, which places a handTap visual on nodes[i].transform. Level nodes are the kind of element that usually sits inside a scrolling container. Take a node at pixel (540, 960) on a 1080×1920 screen. It normalizes to (0.5, 0.5), and on a canvas whose sizeDelta is also 1080×1920 the hand gets anchoredPosition (540, 960). If the map then scrolls so the node sits at (540, 1260), the hand stays at (540, 960) because nothing places it again. With tracking, the next Update computes (0.5, 0.65625) and moves the hand to (540, 1260).

The fix follows the pattern the world case already uses: a second dictionary, rectTransformByUIID, that maps the id to the element's RectTransform, plus a second loop in Update. I keep it apart from transformByUIID instead of storing RectTransforms in that dictionary, because the two kinds of target need different projections. The world loop uses Camera.main.WorldToViewportPoint. A UI element has to go through RectTransformUtility.WorldToScreenPoint with the UI camera and then be divided by the screen size. Mixing the two in one dictionary would mean a type test on every entry every frame, and the world path's behaviour would become harder to read.

The UI projection now happens in three places: the two overloads and the new loop in Update. So I pull it into one small helper, UIElementToViewport, which returns the normalized vector exactly as the overloads compute it today, z included. I also move the worked-example comment about (540, 960) into that helper, since that is where the arithmetic now lives. Both public overloads keep their signatures. The path overload still resolves the screen and the child, and the Transform overload still reads the RectTransform. Both then call one private method that does the projection, the creation and the registration. I keep that method private rather than adding a public RectTransform overload, so overload resolution for existing callers cannot change.

There is a subtler problem that tracking makes worse. Today an id can be reused, and the assignment into tutorialVisualById simply overwrites the entry. If id 3 was first used with AddVisualOnObject and then with AddVisualAtPosition, transformByUIID still maps 3 to the world transform. Update then drags the new, fixed-position visual onto the old object. The same would happen with the new UI dictionary, and worse, an id could end up in both dictionaries at once, with two loops fighting over one visual. The rule I want is that an id follows only the target it was last placed against.

To enforce that rule in one spot, I gather the five copies of the instantiate, parent, scale and store sequence into a CreateVisual helper. It takes the prefab as a UnityEngine.Object, fully qualified because System is imported too. The four Add methods and ShowDrag pass visual.Object or the cast dragArrow. Before storing the new visual, the helper calls StopTracking, which removes the id from both dictionaries. Methods that want tracking register the target after CreateVisual returns. AddVisualOnObject therefore sets transformByUIID after creation instead of before it as it does now. That has a pleasant side effect: a throw from reading objectTransform.position no longer leaves a stale tracking entry behind. RemoveVisual uses StopTracking too, in place of its ContainsKey check, because Dictionary.Remove is a harmless no-op for an absent key.

Reusing an id still does not destroy the object created earlier. The doc comment on tutorialVisualById says so, and the task does not ask to change it. I only extend that comment to say the id also stops following its earlier target. I extend the comment on transformByUIID as well, so that it describes the new sibling dictionary and the rule that an id lives in at most one of them. The file header, which says only world-attached visuals are placed again every frame, gets a sentence about UI-anchored ones. The comment in ShowDrag gets the same kind of touch: it mentioned only transformByUIID, and drag arrows now also clear any earlier tracking for their id.

The edge case that needs care is a destroyed target. A UI element disappears whenever its screen closes, and a tutorial step may well outlive the screen it pointed at. Unity's overloaded equality makes a destroyed RectTransform compare equal to null, while reading its position throws. So the UI loop checks for null first. If the target is gone, the loop records the id in a reusable list and skips it, and after the loop those ids are removed from rectTransformByUIID. The dictionary cannot be changed while it is being iterated, which is why the removal waits. The visual keeps its last position until a caller removes it, which matches what a UI-anchored visual does today for its whole life. I leave the world loop as it is, because its behaviour on a destroyed object is not what this task is about.

Ordering inside the UI path matters a little. Today, an element without a RectTransform makes the overload throw when it reads rectTr.position, before anything is instantiated. I keep that order by projecting the element first and only then creating the visual. A bad element still fails without leaving an orphan visual registered under the id. Sharing the one helper means the first placement and every later one use identical arithmetic.

Nothing changes for the callers I know of. The unity-side helper calls AddVisualAtPosition with a plain screen position and AddVisualOnObject with a target transform. Those placements produce the same positions as before, and world tracking still uses Camera.main. The path-based call through UIManager.GetInstance<TutorialModal>() and the level screen's call with nodes[i].transform compile exactly as before. The only difference they see is that their visuals now move when the element moves.

Pausing still works. OnPauseScreenOpened and OnPauseScreenClosed walk tutorialVisualById, which still holds every visual, tracked or not. Tracked UI visuals keep being placed while hidden, so they reappear in the right spot. Apart from clearing earlier tracking for its id, ShowDrag behaves as before except that its visual is stored in the dictionary before DragArrow.Init runs rather than after. That only matters if Init throws, and in that case the arrow now stays reachable through RemoveVisual.

The Update cost is one projection per tracked UI visual per frame. Tutorials show a handful of visuals at most, so this is negligible. The lost-target list is a field, so a normal frame allocates nothing.

A test should pin down several behaviours. A visual added with AddVisualOnUI follows its element after the element's anchoredPosition changes, giving (540, 1260) in the scroll example above. Reusing an id with AddVisualAtPosition after AddVisualOnObject leaves the new visual where it was put. Destroying the tracked element neither throws in Update nor moves the visual. RemoveVisual on a UI-tracked id clears it from tracking, so the next Update does not look it up in tutorialVisualById.

@@ -3,6 +3,8 @@
  * by integer ids so callers can remove them later. Each placement turns a point into 0–1 viewport
  * coordinates, and PositionVisual scales those by the canvas size. Visuals attached to world
  * objects are also recorded in transformByUIID and placed again every frame from Camera.main.
+ * Visuals attached to UI elements are recorded in rectTransformByUIID and placed again every frame
+ * from the UI camera, so scrolling or animated elements keep their visual on top of them.
  * While a PausePrompt is open, every visual is made transparent through CanvasGroup alpha.
  */
 using System;
@@ -15,15 +17,25 @@
 {
 	public RectTransform visualParent;
 	/// <summary>
-	/// Reusing an id overwrites the entry; that assignment does not destroy the object instantiated
-	/// earlier.
+	/// Reusing an id overwrites the entry and the id stops following its earlier target; that
+	/// assignment does not destroy the object instantiated earlier.
 	/// </summary>
 	private Dictionary<int, GameObject> tutorialVisualById = new Dictionary<int, GameObject>();
 	/// <summary>
 	/// Ids of visuals that follow a world transform; every key here must also be in
-	/// tutorialVisualById for Update to work.
+	/// tutorialVisualById for Update to work. An id is tracked here or in rectTransformByUIID,
+	/// never in both.
 	/// </summary>
 	private Dictionary<int, Transform> transformByUIID = new Dictionary<int, Transform>();
+	/// <summary>
+	/// Ids of visuals that follow a UI element seen by the UI camera; every key here must also be
+	/// in tutorialVisualById. Entries whose element was destroyed are dropped by Update.
+	/// </summary>
+	private Dictionary<int, RectTransform> rectTransformByUIID = new Dictionary<int, RectTransform>();
+	/// <summary>
+	/// Reused by Update to collect ids whose UI element was destroyed.
+	/// </summary>
+	private List<int> lostUITargets = new List<int>();
 
 	void Start () 
 	{
@@ -76,80 +88,91 @@
 		// path is a child path under the screen's root; the screen must already be open.
 		Transform uiToAddOn = screen.transform.FindChild(path);
 		RectTransform rectTr = uiToAddOn.GetComponent<RectTransform>();
-
+		AddVisualFollowingUI(rectTr, visual, visualID);
+	}
+
+	public void AddVisualOnUI(Transform uiToAddOn, GameObjectRef visual, int visualID)
+	{
+		RectTransform rectTr = uiToAddOn.GetComponent<RectTransform>();
+		AddVisualFollowingUI(rectTr, visual, visualID);
+	}
+
+	private void AddVisualFollowingUI(RectTransform rectTr, GameObjectRef visual, int visualID)
+	{
+		// Projected before anything is created, so an unusable element leaves no visual behind.
+		Vector3 newPos = UIElementToViewport(rectTr);
+
+		GameObject newVisual = CreateVisual(visual.Object, visualID);
+		// From now on Update places the visual again every frame, so it stays on the element.
+		rectTransformByUIID [visualID] = rectTr;
+		PositionVisual(newPos, newVisual);
+	}
+
+	private Vector3 UIElementToViewport(RectTransform rectTr)
+	{
 		// Pixel position of the UI element as seen by the UI camera. Dividing by the screen size
 		// normalizes it, e.g. (540, 960) on a 1080×1920 screen gives (0.5, 0.5).
 		Vector3 screenPos = RectTransformUtility.WorldToScreenPoint (UIManager.CameraBehaviour.Camera, rectTr.position);
 
-		Vector3 newPos = new Vector3 (screenPos.x / Screen.width, screenPos.y / Screen.height, screenPos.z);
-
-		GameObject newVisual = Instantiate(visual.Object, Vector3.zero, Quaternion.identity) as GameObject;
-		newVisual.GetComponent<RectTransform> ().SetParent (visualParent, false);
-		newVisual.GetComponent<RectTransform> ().localScale = Vector3.one;
-		tutorialVisualById [visualID] = newVisual;
-		PositionVisual(newPos, newVisual);
-	}
-
-	public void AddVisualOnUI(Transform uiToAddOn, GameObjectRef visual, int visualID)
-	{
-		RectTransform rectTr = uiToAddOn.GetComponent<RectTransform>();
-
-		Vector3 screenPos = RectTransformUtility.WorldToScreenPoint (UIManager.CameraBehaviour.Camera, rectTr.position);
-
-		Vector3 newPos = new Vector3 (screenPos.x / Screen.width, screenPos.y / Screen.height, screenPos.z);
-
-		GameObject newVisual = Instantiate(visual.Object, Vector3.zero, Quaternion.identity) as GameObject;
-		newVisual.GetComponent<RectTransform> ().SetParent (visualParent, false);
-		newVisual.GetComponent<RectTransform> ().localScale = Vector3.one;
-		tutorialVisualById [visualID] = newVisual;
-		PositionVisual(newPos, newVisual);
+		return new Vector3 (screenPos.x / Screen.width, screenPos.y / Screen.height, screenPos.z);
 	}
 
 	public void AddVisualAtPosition(Vector3 screenPos, GameObjectRef visual, int visualID)
 	{
-		GameObject newVisual = Instantiate(visual.Object, Vector3.zero, Quaternion.identity) as GameObject;
-		newVisual.GetComponent<RectTransform>().SetParent(visualParent, false);
-		newVisual.GetComponent<RectTransform> ().localScale = Vector3.one;
-		tutorialVisualById [visualID] = newVisual;
+		GameObject newVisual = CreateVisual(visual.Object, visualID);
 		Vector3 newPos = new Vector3 (screenPos.x / Screen.width, screenPos.y / Screen.height, screenPos.z);
 		PositionVisual (newPos, newVisual);
 	}
 
 	public void AddVisualOnObject(Transform objectTransform, GameObjectRef visual, int visualID)
 	{
-		transformByUIID [visualID] = objectTransform;
 		// The first placement normalizes the main camera's screen point by the screen size. Update
 		// later uses WorldToViewportPoint, which gives the same 0–1 range directly.
 		Vector3 screenPos = Camera.main.WorldToScreenPoint (objectTransform.position);
-		GameObject newVisual = Instantiate(visual.Object, Vector3.zero, Quaternion.identity) as GameObject;
-		newVisual.GetComponent<RectTransform> ().SetParent (visualParent, false);
-		newVisual.GetComponent<RectTransform> ().localScale = Vector3.one;
-		tutorialVisualById [visualID] = newVisual;
+		GameObject newVisual = CreateVisual(visual.Object, visualID);
+		transformByUIID [visualID] = objectTransform;
 		Vector3 newPos = new Vector3 (screenPos.x / Screen.width, screenPos.y / Screen.height, screenPos.z);
 		PositionVisual (newPos, newVisual);
 	}
 
 	public void Update()
 	{
-		// Tracked visuals follow their objects every frame, so a moving object or camera keeps its
-		// visual aligned.
+		// Tracked visuals follow their targets every frame, so a moving object, a moving camera or
+		// a scrolling UI element keeps its visual aligned.
 		foreach (KeyValuePair<int, Transform> pair in transformByUIID)
 		{
 			Vector3 newPos = Camera.main.WorldToViewportPoint (pair.Value.position);
 			GameObject visual = tutorialVisualById [pair.Key];
 			PositionVisual (newPos, visual);
 		}
+
+		foreach (KeyValuePair<int, RectTransform> pair in rectTransformByUIID)
+		{
+			if (pair.Value == null)
+			{
+				// The element was destroyed, e.g. its screen closed; the visual keeps its last
+				// position until it is removed.
+				lostUITargets.Add (pair.Key);
+				continue;
+			}
+			GameObject visual = tutorialVisualById [pair.Key];
+			PositionVisual (UIElementToViewport (pair.Value), visual);
+		}
+
+		for (int i = 0; i < lostUITargets.Count; i++)
+		{
+			rectTransformByUIID.Remove (lostUITargets [i]);
+		}
+		lostUITargets.Clear ();
 	}
 
 	public void ShowDrag(Vector3 from, Vector3 to, int visualId)
 	{
-		// Drag arrows are not added to transformByUIID, so Update never moves them.
-		GameObject newVisual = Instantiate ((GameObject)Manager<TutorialManager>.Instance.dragArrow, Vector3.zero, Quaternion.identity) as GameObject;
-		newVisual.GetComponent<RectTransform> ().SetParent (visualParent, false);
-		newVisual.GetComponent<RectTransform> ().localScale = Vector3.one;
+		// Drag arrows follow no target, so Update never moves them; their id also stops following
+		// whatever it followed before.
+		GameObject newVisual = CreateVisual ((GameObject)Manager<TutorialManager>.Instance.dragArrow, visualId);
 		DragArrow arrow = newVisual.GetComponent<DragArrow> ();
 		arrow.Init (from, to);
-		tutorialVisualById [visualId] = newVisual;
 	}
 
 	private void PositionVisual(Vector3 viewportPos, GameObject visual)
@@ -163,9 +186,7 @@
 
 	public void RemoveVisual(int visualId)
 	{
-		if (transformByUIID.ContainsKey (visualId)) {
-			transformByUIID.Remove (visualId);
-		}
+		StopTracking (visualId);
 
 		// The id must be present; the dictionary indexer throws KeyNotFoundException for an
 		// unknown id.
@@ -173,4 +194,22 @@
 		tutorialVisualById.Remove (visualId);
 		Destroy (visual);
 	}
+
+	private GameObject CreateVisual(UnityEngine.Object prefab, int visualID)
+	{
+		GameObject newVisual = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+		newVisual.GetComponent<RectTransform> ().SetParent (visualParent, false);
+		newVisual.GetComponent<RectTransform> ().localScale = Vector3.one;
+		// Any target the id followed belonged to the previous visual, so the new one starts
+		// untracked; callers that want tracking register it after this call.
+		StopTracking (visualID);
+		tutorialVisualById [visualID] = newVisual;
+		return newVisual;
+	}
+
+	private void StopTracking(int visualId)
+	{
+		transformByUIID.Remove (visualId);
+		rectTransformByUIID.Remove (visualId);
+	}
 }
